On the general settings screen, a user can flip a toggle before the stored configuration has arrived. The screen then saves its own defaults for every other general setting, overwriting what the user had chosen. A configuration that arrives after the first second is dropped altogether, so this can happen at any later moment too. The four general toggles should be unavailable, and save nothing, until the configuration is known. The first configuration should count however late it comes, and returning to the screen should ask again if none has arrived. Repeated configurations should be treated as they are today.

The four toggle methods all do the same thing: take the lock, invert the stored property and call SaveConfiguration. None of them asks whether the property was ever filled from the stored configuration. Before the first UpdateConfigurationMessageBag arrives, the booleans are simply the default false and IntroShownForVersion is null, so inverting one of them inverts a value nobody has loaded.

That would be a small matter if only the flipped value were sent. SaveConfiguration sends a full snapshot of five values, not just the one that changed, so a single early click also writes four values the user never touched. The receiver gets a complete set and has no way to tell a real false from one that was never loaded.

Take a stored configuration with ShowDashboard, ShowNotConnectedDevicesInDashboard and AutoCheckForUpdates true, EnablePresence false and IntroShownForVersion 2.1. The user clicks the presence toggle before the bag arrives. Under the present lines EnablePresence becomes true and the save request carries false for the other three booleans and null for the version. Under the new lines the click changes nothing and sends nothing.

The handler for incoming configuration makes this worse. It returns as soon as IsInitialized is true, and the timer tick or leaving the screen sets that flag. A bag that takes longer than the window, which is one second from navigation, is thrown away. From then on the screen works from defaults for the rest of the life of this object, and every toggle saves them.

With the same stored values and a bag arriving two seconds after navigation, the present handler returns at its first check and ShowDashboard stays false. With the new lines the bag is applied because it is the first one, so ShowDashboard becomes true. A click on the presence toggle afterwards sends EnablePresence true together with the three true values and version 2.1.

The root of both cases is that IsInitialized stands for two different facts: that the time for accepting updates is over, and, by implication, that the values are in place. Only the first is really recorded. I therefore keep IsInitialized with its meaning and add a separate private flag, configurationLoaded, that turns true once a bag has been applied and never goes back.

Lengthening the timer is the obvious smaller remedy, but it only moves the moment at which a slow answer is lost, and does nothing for a click made before the answer. Dropping the window altogether is no good either: it exists so that later bags do not overwrite toggles the user is working with. So AcceptsConfiguration lets in the first bag at any time and any further bag only while IsInitialized is false, which is the present rule for repeats.

I also consider remembering an early click and replaying it when the bag arrives. The user clicks on a toggle showing a default, though, so it is unclear whether the click means "set this to true" or "change whatever is stored". Making the toggles unavailable avoids guessing. The four commands get CanSaveToggle as their condition, and a control bound to such a command normally disables itself while that is false.

The condition on the command is not enough alone. Depending on the library version, executing a RelayCommand directly may not consult it, so ToggleAndSave repeats the check under the lock before it flips anything. Bringing the four bodies into that one method means the check stands in a single place, while each toggle still names only the property it inverts. The flip and the save remain inside one lock, so a bag cannot slip in between.

Availability has to be announced when it changes, otherwise the controls may stay disabled until some unrelated input makes them ask again. The mediator may deliver on another thread, so I post the announcement through the existing AsyncOperation rather than raising it in the handler. The command fields become RelayCommand so that RaiseCanExecuteChanged can be called, and the public properties still return ICommand. A command no binding has fetched yet is null and is skipped.

The flag is volatile because the command condition reads it without the lock. The interface thread may query that condition often, and I do not want it to wait for a handler that is raising property changes. ApplyConfiguration assigns all six values first and sets the flag last, so a reader that sees the toggles as available also finds the loaded values behind them.

If no answer ever comes, the toggles stay unavailable, which is safer than saving invented values, but the user needs a way forward. OnNavigatedTo therefore asks for the configuration again when a previous window has closed with nothing loaded. On a first visit IsInitialized is still false and the request made at construction is still pending, so I do not send a second one. A duplicate answer inside the window could otherwise undo a toggle the user has just made.

The locator creates this view model with the Win32 service and the mediator, and the constructor signature is untouched. Whether the same instance is shown on several visits depends on code that still has to be checked, but both arrangements work, since a fresh instance makes its own request. I would also check that the configuration service publishes a bag when its store is missing or unreadable, because otherwise the toggles remain unavailable in that situation.

Tests should pin down that executing each of the four commands before any bag sends no save request and leaves its property alone, and that CanExecute turns true after the first bag. They should send a first bag after OnNavigatedFrom and see it applied, then a second one and see it ignored. A return visit with nothing loaded should repeat the configuration request, while a first visit should not. Any existing test that toggles without supplying a configuration has to publish one first.

@@ -3,9 +3,10 @@
  * over a mediator, and flips and saves them through commands. It also builds a tree of softphone
  * setting view models from reported bags, and turns error bags into critical error messages sent
  * through the MVVM Light messenger. The constructor registers with the mediator and asks for the
- * configuration; OnNavigatedTo asks for softphone settings and starts a one-second timer. Incoming
- * configuration is applied only until that timer ticks or the screen is left, since both set
- * IsInitialized. One lock object serializes the toggles, the configuration update and the timer
+ * configuration; OnNavigatedTo asks for softphone settings and starts a one-second timer. The first
+ * configuration is applied whenever it arrives, and the general toggles are unavailable until then.
+ * Further configuration is applied only until that timer ticks or the screen is left, since both
+ * set IsInitialized. One lock object serializes the toggles, the configuration update and the timer
  * start and stop.
  */
 namespace Shell.Application.ViewModel.Menu
@@ -43,8 +44,9 @@
         private readonly IWin32Service win32Service;
 
         /// <summary>
-        /// One-second DispatcherTimer whose first tick closes the window in which configuration
-        /// bags are accepted; it is started only in OnNavigatedTo.
+        /// One-second DispatcherTimer whose first tick closes the window in which repeated
+        /// configuration bags are accepted; the first bag is accepted even after that. It is
+        /// started only in OnNavigatedTo.
         /// </summary>
         private readonly DispatcherTimer initializeTimer;
 
@@ -78,13 +80,20 @@
         /// </summary>
         private Version introShownForVersion;
 
-        private ICommand saveEnablePresenceCmd;
-
-        private ICommand saveShowDashboardCmd;
-
-        private ICommand saveShowNotConnectedDevicesInDashboardCmd;
-
-        private ICommand saveAutoCheckForUpdatesCmd;
+        /// <summary>
+        /// True once a configuration bag has been applied; until then the toggles hold defaults
+        /// that must not be saved. It is written under lockObject, and volatile because the
+        /// commands read it without the lock.
+        /// </summary>
+        private volatile bool configurationLoaded;
+
+        private RelayCommand saveEnablePresenceCmd;
+
+        private RelayCommand saveShowDashboardCmd;
+
+        private RelayCommand saveShowNotConnectedDevicesInDashboardCmd;
+
+        private RelayCommand saveAutoCheckForUpdatesCmd;
 
         private ICommand saveDiagnosticReportCmd;
 
@@ -172,35 +181,81 @@
         #region Properties
 
         /// <summary>
-        /// Invoked by the mediator for bags published under this name; it copies all six values,
-        /// including IsXpressDeployed, which SaveConfiguration never sends back.
+        /// Invoked by the mediator for bags published under this name. The first bag is applied
+        /// whenever it arrives, because no toggle can be saved without it; any further bag is
+        /// applied only while IsInitialized is false.
         /// </summary>
         [MediatorMessageSink("UpdateConfigurationMessageBag")]
         private void UpdateConfigurationHandler(UpdateConfigurationMessageBag messageBag)
         {
-            // Once IsInitialized is true, incoming configuration bags are ignored, so they can no
-            // longer overwrite the toggles. Nothing here sets it back to false, so only bags that
-            // arrive before the first timer tick, or before leaving the screen, are applied. This
-            // check runs outside the lock, and again under it.
-            if (this.IsInitialized)
+            // This check runs outside the lock, and again under it.
+            if (!this.AcceptsConfiguration())
             {
                 return;
             }
 
             lock (this.lockObject)
             {
-                if (this.IsInitialized)
+                if (!this.AcceptsConfiguration())
                 {
                     return;
                 }
 
-                this.ShowDashboard = messageBag.ShowDashboard;
-                this.ShowNotConnectedDevicesInDashboard = messageBag.ShowNotConnectedDevicesInDashboard;
-                this.AutoCheckForUpdates = messageBag.AutoCheckForUpdates;
-                this.EnablePresence = messageBag.EnablePresence;
-                this.IntroShownForVersion = messageBag.IntroShownForVersion;
-                // The only place IsXpressDeployed changes, because its setter is private.
-                this.IsXpressDeployed = messageBag.XpressDeployed;
+                this.ApplyConfiguration(messageBag);
+            }
+        }
+
+        /// <summary>
+        /// Once a configuration is loaded and IsInitialized is true, further bags are refused, so
+        /// they can no longer overwrite the toggles.
+        /// </summary>
+        private bool AcceptsConfiguration()
+        {
+            return !this.configurationLoaded || !this.IsInitialized;
+        }
+
+        /// <summary>
+        /// Copies all six values, including IsXpressDeployed, which SaveConfiguration never sends
+        /// back. The caller holds lockObject.
+        /// </summary>
+        private void ApplyConfiguration(UpdateConfigurationMessageBag messageBag)
+        {
+            this.ShowDashboard = messageBag.ShowDashboard;
+            this.ShowNotConnectedDevicesInDashboard = messageBag.ShowNotConnectedDevicesInDashboard;
+            this.AutoCheckForUpdates = messageBag.AutoCheckForUpdates;
+            this.EnablePresence = messageBag.EnablePresence;
+            this.IntroShownForVersion = messageBag.IntroShownForVersion;
+            // The only place IsXpressDeployed changes, because its setter is private.
+            this.IsXpressDeployed = messageBag.XpressDeployed;
+
+            if (!this.configurationLoaded)
+            {
+                // Set after the values, so that an available toggle always has them behind it.
+                this.configurationLoaded = true;
+                this.operation.Post(post => this.RaiseToggleCommandsChanged(), null);
+            }
+        }
+
+        /// <summary>
+        /// Makes bound controls ask again whether the toggles are available; a command that no
+        /// binding has fetched yet does not exist and is skipped.
+        /// </summary>
+        private void RaiseToggleCommandsChanged()
+        {
+            var toggleCommands = new[]
+                                     {
+                                         this.saveEnablePresenceCmd,
+                                         this.saveShowDashboardCmd,
+                                         this.saveShowNotConnectedDevicesInDashboardCmd,
+                                         this.saveAutoCheckForUpdatesCmd
+                                     };
+
+            foreach (RelayCommand command in toggleCommands)
+            {
+                if (command != null)
+                {
+                    command.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -330,7 +385,7 @@
         {
             get
             {
-                return this.saveEnablePresenceCmd ?? (this.saveEnablePresenceCmd = new RelayCommand(this.SaveEnablePresence));
+                return this.saveEnablePresenceCmd ?? (this.saveEnablePresenceCmd = new RelayCommand(this.SaveEnablePresence, this.CanSaveToggle));
             }
         }
 
@@ -338,7 +393,7 @@
         {
             get
             {
-                return this.saveShowDashboardCmd ?? (this.saveShowDashboardCmd = new RelayCommand(this.SaveShowDashboard));
+                return this.saveShowDashboardCmd ?? (this.saveShowDashboardCmd = new RelayCommand(this.SaveShowDashboard, this.CanSaveToggle));
             }
         }
 
@@ -346,7 +401,7 @@
         {
             get
             {
-                return this.saveShowNotConnectedDevicesInDashboardCmd ?? (this.saveShowNotConnectedDevicesInDashboardCmd = new RelayCommand(this.SaveShowNotConnectedDevicesInDashboard));
+                return this.saveShowNotConnectedDevicesInDashboardCmd ?? (this.saveShowNotConnectedDevicesInDashboardCmd = new RelayCommand(this.SaveShowNotConnectedDevicesInDashboard, this.CanSaveToggle));
             }
         }
 
@@ -354,7 +409,7 @@
         {
             get
             {
-                return this.saveAutoCheckForUpdatesCmd ?? (this.saveAutoCheckForUpdatesCmd = new RelayCommand(this.SaveAutoCheckForUpdates));
+                return this.saveAutoCheckForUpdatesCmd ?? (this.saveAutoCheckForUpdatesCmd = new RelayCommand(this.SaveAutoCheckForUpdates, this.CanSaveToggle));
             }
         }
 
@@ -371,18 +426,42 @@
         #region Methods
 
         /// <summary>
-        /// Flips the stored value rather than reading one from the view, then saves. With
-        /// EnablePresence false, invoking it sets true and sends a bag with EnablePresence true and
-        /// the other four values as they were.
+        /// Condition of the four toggle commands: a toggle is available once the configuration it
+        /// belongs to has been loaded.
+        /// </summary>
+        private bool CanSaveToggle()
+        {
+            return this.configurationLoaded;
+        }
+
+        /// <summary>
+        /// Runs the flip and saves the result under one lock. Without a loaded configuration it
+        /// does neither, because the save would send defaults for all the other values.
+        /// </summary>
+        private void ToggleAndSave(Action flip)
+        {
+            lock (this.lockObject)
+            {
+                // Checked here as well, since a command may be executed without asking CanExecute.
+                if (!this.configurationLoaded)
+                {
+                    return;
+                }
+
+                flip();
+
+                this.SaveConfiguration();
+            }
+        }
+
+        /// <summary>
+        /// Flips the stored value rather than reading one from the view, then saves. With a loaded
+        /// configuration and EnablePresence false, invoking it sets true and sends a bag with
+        /// EnablePresence true and the other four values as they were.
         /// </summary>
         private void SaveEnablePresence()
         {
-            lock (this.lockObject)
-            {
-                this.EnablePresence = !this.EnablePresence;
-
-                this.SaveConfiguration();
-            }
+            this.ToggleAndSave(() => this.EnablePresence = !this.EnablePresence);
         }
 
         /// <summary>
@@ -390,12 +469,7 @@
         /// </summary>
         private void SaveShowDashboard()
         {
-            lock (this.lockObject)
-            {
-                this.ShowDashboard = !this.ShowDashboard;
-
-                this.SaveConfiguration();
-            }
+            this.ToggleAndSave(() => this.ShowDashboard = !this.ShowDashboard);
         }
 
         /// <summary>
@@ -403,12 +477,7 @@
         /// </summary>
         private void SaveShowNotConnectedDevicesInDashboard()
         {
-            lock (this.lockObject)
-            {
-                this.ShowNotConnectedDevicesInDashboard = !this.ShowNotConnectedDevicesInDashboard;
-
-                this.SaveConfiguration();
-            }
+            this.ToggleAndSave(() => this.ShowNotConnectedDevicesInDashboard = !this.ShowNotConnectedDevicesInDashboard);
         }
 
         /// <summary>
@@ -416,12 +485,7 @@
         /// </summary>
         private void SaveAutoCheckForUpdates()
         {
-            lock (this.lockObject)
-            {
-                this.AutoCheckForUpdates = !this.AutoCheckForUpdates;
-
-                this.SaveConfiguration();
-            }
+            this.ToggleAndSave(() => this.AutoCheckForUpdates = !this.AutoCheckForUpdates);
         }
 
         /// <summary>
@@ -591,8 +655,9 @@
         #region Control Handling
 
         /// <summary>
-        /// Each visit requests fresh softphone settings and starts the timer, giving configuration
-        /// bags one second to arrive.
+        /// Each visit requests fresh softphone settings and starts the timer, whose tick ends the
+        /// window for repeated configuration bags. A return visit also requests the configuration
+        /// again if none has been loaded yet.
         /// </summary>
         public override void OnNavigatedTo()
         {
@@ -600,6 +665,13 @@
             // Send a request for new Softphone Settings
             this.mediatorFacade.NotifyColleagues("RequestSoftphoneSettingsMessageBag", new RequestSoftphoneSettingsMessageBag());
 
+            // While IsInitialized is false the request from the constructor is still pending, and
+            // a second answer could overwrite a toggle flipped after the first one.
+            if (this.IsInitialized && !this.configurationLoaded)
+            {
+                this.mediatorFacade.NotifyColleagues("RequestConfigurationMessageBag", new RequestConfigurationMessageBag());
+            }
+
             lock (this.lockObject)
             {
                 this.initializeTimer.Start();
@@ -607,7 +679,8 @@
         }
 
         /// <summary>
-        /// Ends the configuration window at once, even if the timer has not ticked yet.
+        /// Ends the window for repeated configuration at once, even if the timer has not ticked
+        /// yet; a first configuration is still accepted afterwards.
         /// </summary>
         public override void OnNavigatedFrom()
         {
